When a radiation is first read without profiles and a later parse of the same object adds some, its carrier can keep the list it was handed at construction, so the radiation and its carrier disagree about which profiles exist. After every parse, the carrier should refer to the same profiles as the radiation, so that calculations going through the carrier do not miss any. Radiations whose profiles are there from the start must behave as they do now.

The constructor hands `_profiles` to `carrierRad` through `SetProfilesRef`, and that happens only once in the life of the object. What the carrier receives is the value of the field at that moment, either a list or null. It does not follow the field afterwards. `AssignChildrenList`, by contrast, is written to be repeated: its comment says that it adds or updates the reference to the child list, and it rebuilds `ChildrensList[0]` from the current `_profiles`. The base side is therefore refreshed while the carrier side is not.

The gap matters when the field itself changes. The `_profiles?.Cast` access shows that null is an expected state, and the list is probably created only when the first profile is read. Take a radiation with no profiles at construction: `_profiles` is null and the carrier is given null. A later parse finds one profile, so `_profiles` becomes a list with one entry and `ChildrensList[0]` gets one entry too, but the carrier still has the null from construction. With the new lines, `AssignChildrenList` hands over the one-entry list and both sides agree. Now take a radiation built with two profiles where the next parse keeps only one. `RemoveRange` shortens the same list in place, so the carrier already refers to the right object today, and passing it again gives it that same reference.

I considered starting `_profiles` as an empty list so that the reference never changes. That would turn a null `Profiles` into an empty one for anyone reading the property, and it would still depend on nobody replacing the list later. Handing the list over again at the point where the child references are already refreshed is narrower and covers both creation and replacement. I put the hand-over in one small private method, so that the constructor and the refresh cannot drift apart.

The order of construction needs care, because the base constructor probably runs the first parse and so reaches `AssignChildrenList` before the body of this constructor. In C# the initializers of the derived class run before the base constructor, and `carrierRad` is set by such an initializer, so it already exists by then. I keep the call in the constructor as well, so that the carrier is given the list even if construction does not pass through `AssignChildrenList`. It may then receive the same reference twice, which should be harmless as long as `SetProfilesRef` only stores what it is given; that is still to be checked.

A test should build a radiation without profiles, parse it again with one, and assert that the carrier refers to the same list instance as `Profiles`. A second case should go from two profiles to one and check that the carrier sees one. A third should build with profiles and never parse again, to pin down that the carrier has them straight after construction.

@@ -71,9 +71,17 @@
     #endregion Uses variables
 
     /// <summary>
-    /// Passes the profile list to the carrier once the base constructor has run.
+    /// Passes the profile list to the carrier once the base constructor has run. Later parses pass
+    /// it again from AssignChildrenList.
     /// </summary>
-    public Radiation(ObjectFields fields) : base(fields) => carrierRad.SetProfilesRef(_profiles);
+    public Radiation(ObjectFields fields) : base(fields) => LinkProfilesToCarrier();
+
+    /// <summary>
+    /// Makes the carrier refer to the current profile list. The carrier receives the reference held
+    /// by _profiles at the time of the call, so this has to run again whenever the list may have
+    /// been created or replaced.
+    /// </summary>
+    private void LinkProfilesToCarrier() => carrierRad.SetProfilesRef(_profiles);
 
     protected override bool ProcessChildren(ObjectFields field)
     {
@@ -98,6 +106,11 @@
 
         //This adds or updates the reference to the child list.
         ChildrensList[0] = _profiles?.Cast<ObjectBase>().ToList();
+
+        // A radiation first read without profiles may only get its list in a later parse, so the
+        // carrier is given the current reference here too. carrierRad is set by its initializer,
+        // which runs before the base constructor, so it is available during the first parse.
+        LinkProfilesToCarrier();
     }
 
     public override void PreCalculateNode()
